The installer logger always records every level, Debug included, and nothing can change that short of rebuilding. Support staff and users should be able to narrow the logged levels with an environment variable, and each log session should record which levels are active.

Today the constructor hard-wires `level` to `LogLevel.Error | LogLevel.Warn | LogLevel.Info | LogLevel.Debug`. Each of `Error`, `Warn`, `Info` and `Debug` tests its own bit against that mask, so every call reaches the file. A shipped installer therefore always writes Debug chatter, and the only way to quiet it is to rebuild.

An environment variable, `ZSSETUP_LOG_LEVEL`, fits this best. The logger is a private singleton built before anything could configure it, and the app's callers only ever go through `Logger.Instance`, so a public setter would come too late for the header and would need every call site to agree on it. The enum already holds bit flags, and `Enum.TryParse` with ignoreCase accepts comma-separated names such as "Error, Warn" as well as plain numbers. I mark the enum `[Flags]` so that `level.ToString()` gives readable names ("Error, Warn, Info, Debug") and not "15". The enum is private, so that attribute changes nothing outside the class.

If the variable is unset or blank, the default mask stays exactly as it is now, so current behaviour holds. If it does not parse, for example "Verbose" or "Error|Warn", I keep the default and record the rejected text. That way a typo cannot silently switch logging off. "None" parses to 0, which turns off all four methods. The session header still goes out, though, because it writes to `fd` directly and not through the level checks. The header gains a "Log level: ..." line and, when relevant, an "Ignored unknown ZSSETUP_LOG_LEVEL value: ..." line. A number outside the defined bits, such as "255", still parses. That is harmless, because only the four bits are ever tested.

Some examples. With the variable unset, the level stays at all four flags and the header reads "Log level: Error, Warn, Info, Debug", so all four test calls produce lines, as they do now. With "error, warn", only the "[E]" and "[W]" lines appear. With "Verbose", all four appear and the header names the ignored value. Tests can construct fresh instances through `Activator.CreateInstance` with the variable set, and check which prefixes end up in the file.

@@ -9,6 +9,7 @@
         /// Levels are bit flags, so level can enable several at once and each method tests its own
         /// bit.
         /// </summary>
+        [Flags]
         private enum LogLevel : byte
         {
             None = 0,
@@ -32,6 +33,23 @@
         private Logger()
         {
             level = LogLevel.Error | LogLevel.Warn | LogLevel.Info | LogLevel.Debug;
+
+            // ZSSETUP_LOG_LEVEL may narrow the levels, e.g. "Error, Warn" or "None". A value that
+            // does not parse keeps the default and is reported in the session header.
+            string ignoredLevel = null;
+            string envLevel = Environment.GetEnvironmentVariable("ZSSETUP_LOG_LEVEL");
+            if (!string.IsNullOrWhiteSpace(envLevel))
+            {
+                LogLevel parsed;
+                if (Enum.TryParse(envLevel, true, out parsed))
+                {
+                    level = parsed;
+                }
+                else
+                {
+                    ignoredLevel = envLevel;
+                }
+            }
 
             path += @"\DewMobile\Zapya\Logs\";
             if (!Directory.Exists(path))
@@ -70,6 +88,11 @@
                 fd = new StreamWriter(path, append: true);
                 fd.WriteLine("------------------------------");
                 fd.WriteLine("New log started.");
+                fd.WriteLine("Log level: " + level);
+                if (ignoredLevel != null)
+                {
+                    fd.WriteLine("Ignored unknown ZSSETUP_LOG_LEVEL value: " + ignoredLevel);
+                }
                 fd.Flush();
             }
             catch (Exception)
